In GameBattleArenaModel every arena value is spelled out several times: once as a private field, once in a getter that only returns it, and once in a constructor line that names the same long metadata key twice around its own fallback. Adding or correcting a value means keeping all of these in step by eye, and a mismatched key would still compile. Please cut this down so each value and each fallback rule is stated as few times as possible. Property names, types, public read-only access and the defaults of 0 and empty string must stay as they are.

The model holds eight values for a battle arena: seven ints and one string. Each is declared as a private field, filled in the constructor and handed out by a getter that does nothing but return the field. So a value such as the stamina cost exists as `_staminaCost`, as the assignment to it, and as `StaminaCost`, with no logic in any of the three that would justify the separation.

The constructor adds a second layer of repetition. Each assignment asks `data.Contains` for a key, then asks `data.GetObject` for the same key, then reads `GetInt` or `GetString`, and otherwise takes a fallback. The key is written out in full, with its namespace and class, both times. The rule that a missing key means 0 is therefore written seven times, and the rule for the string once more in the same shape.

The present lines are right as they stand; I see no key paired with the wrong field. The weakness is what happens on the next change. If somebody copies a line and updates only one of the two keys, the code checks for one key and reads another. That compiles, and if the key left stale is the one in the check, it goes wrong only for records where the two keys are not both present, which is hard to spot in lines this wide.

I want one place for each fallback rule, so I introduce two small private static methods, `IntOrZero` and `StringOrEmpty`. Each takes the data and a key, and does the same check, read and fallback as today. With the key passed once, the check and the read cannot disagree. The names carry the default, so a constructor line still tells the reader what a missing key yields without opening the method.

A single generic reader with a default argument is tempting, but the int and the string come from different members, `GetInt` and `GetString`. A generic version would need a delegate or a type switch to choose between them, which is more machinery than two one-line bodies. It would also let each call pass its own default, and that reopens the very thing I want settled in one spot.

For the fields, I turn the eight properties into auto-properties with a private setter and drop the backing fields. The other candidate is to keep the fields and mark them readonly, which would have the compiler enforce the single assignment. That leaves the field and getter pairs in place, though, and those pairs are half of the repetition. Today's fields are not readonly either, so a private setter guards exactly as much as the present code does: outside code cannot write, and code inside the class could. Properties with no setter at all would give both benefits, but they need a newer language version than I can assume for this project, so I stay with the older form.

The comment above the fields says they are assigned once and never changed, and that each record is read-only after load. That statement is still worth having, but it cannot sit on fields that are gone. I move it to the class summary and have it speak of values. The comment in the constructor about optional keys, and about callers treating 0 as not set, stays true word for word. So does the one explaining that the prefab id is a string that defaults to empty, and both remain where they are.

Take a record that has `meta_stamina_cost` set to 5 and lacks `meta_match_rounds`. Under the present lines `_staminaCost` becomes 5 through the read and `_matchRounds` becomes 0 through the fallback, so the getters give 5 and 0. Under the new lines `IntOrZero` finds the first key and returns 5, does not find the second and returns 0, and `StaminaCost` and `MatchRounds` hold those numbers directly.

The string case works alike. If `meta_bg_prefab_id` is absent, `BgPrefabId` is `string.Empty` before and after, never null. If the key is there, `GetString` is returned as it comes, and nothing extra is done to it. A key that is present but holds a value of the wrong kind also behaves as before, because the same member is called on the same object and whatever it does reaches the caller unchanged.

Order is preserved too. The eight values are still read after the base constructor has run, in the same sequence, with one `Contains` call per key and one `GetObject` call only when the key exists. One assumption needs the compiler to confirm it: I type the key parameter as `string`, since the metadata members are probably string constants. If they were something else, the calls would fail to build rather than misbehave, so this cannot slip through quietly.

Callers need no change. The battle scene reads `MaxBattleRound`, `MatchRounds` and `MovesPerRound` and casts `SlideType` to its game type, and the battle arena module builds the model from the data alone. All of those members keep their names, types and public getters, and the constructor keeps its signature. The one difference is that each property now has a setter, which only code inside the class can use. Reflection could notice it, but I doubt anything here looks.

A test worth having feeds the constructor a record with a different number under each int key and a distinct prefab id, then asserts every property, because distinct values are what expose a crossed key. A second should use a record with none of these keys and expect 0 seven times and an empty string, not null. A third with only some keys present pins that a missing key does not disturb its neighbours. The base constructor probably reads keys of its own, so what a minimal record must contain for it still has to be checked when those tests are written.

@@ -2,26 +2,11 @@
 {
     /// <summary>
     /// Game Battle Arena Model.
+    /// Values are assigned once in the constructor and never changed, so each arena record is
+    /// read-only after load.
     /// </summary>
     public class GameBattleArenaModel : GameBaseModel
     {
-        #region Variables
-
-        /// <summary>
-        /// Fields are assigned once in the constructor and never changed, so each arena record is
-        /// read-only after load.
-        /// </summary>
-        private int _maxBattleRound;
-        private int _bgImg;
-        private int _slideType;
-        private int _version;
-        private int _matchRounds;
-        private int _staminaCost;
-        private int _movesPerRound;
-        private string _bgPrefabId;
-
-        #endregion
-
         #region Initialization
 
         /// <summary>
@@ -33,16 +18,38 @@
         {
             // Every key is optional: a missing key falls back to 0 or an empty string instead of
             // throwing, so a partial record still loads and callers must treat 0 as "not set".
-            _maxBattleRound = data.Contains (GameDataModel.Metas.MetaBattleArenaModel.meta_max_battle_round) 		? data.GetObject(GameDataModel.Metas.MetaBattleArenaModel.meta_max_battle_round).GetInt : 0;
-            _bgImg 			= data.Contains (GameDataModel.Metas.MetaBattleArenaModel.meta_bg_img) 					? data.GetObject(GameDataModel.Metas.MetaBattleArenaModel.meta_bg_img).GetInt : 0; 
-            _slideType 		= data.Contains (GameDataModel.Metas.MetaBattleArenaModel.meta_slide_type) 				? data.GetObject(GameDataModel.Metas.MetaBattleArenaModel.meta_slide_type).GetInt : 0;
-            _version 		= data.Contains (GameDataModel.Metas.MetaBattleArenaModel.meta_version) 				? data.GetObject(GameDataModel.Metas.MetaBattleArenaModel.meta_version).GetInt : 0;
-            _matchRounds 	= data.Contains (GameDataModel.Metas.MetaBattleArenaModel.meta_match_rounds) 			? data.GetObject(GameDataModel.Metas.MetaBattleArenaModel.meta_match_rounds).GetInt : 0;
-            _staminaCost 	= data.Contains (GameDataModel.Metas.MetaBattleArenaModel.meta_stamina_cost) 			? data.GetObject(GameDataModel.Metas.MetaBattleArenaModel.meta_stamina_cost).GetInt : 0;
-            _movesPerRound 	= data.Contains (GameDataModel.Metas.MetaBattleArenaModel.meta_moves_per_round) 		? data.GetObject(GameDataModel.Metas.MetaBattleArenaModel.meta_moves_per_round).GetInt : 0;
+            MaxBattleRound = IntOrZero(data, GameDataModel.Metas.MetaBattleArenaModel.meta_max_battle_round);
+            BgImg = IntOrZero(data, GameDataModel.Metas.MetaBattleArenaModel.meta_bg_img);
+            SlideType = IntOrZero(data, GameDataModel.Metas.MetaBattleArenaModel.meta_slide_type);
+            Version = IntOrZero(data, GameDataModel.Metas.MetaBattleArenaModel.meta_version);
+            MatchRounds = IntOrZero(data, GameDataModel.Metas.MetaBattleArenaModel.meta_match_rounds);
+            StaminaCost = IntOrZero(data, GameDataModel.Metas.MetaBattleArenaModel.meta_stamina_cost);
+            MovesPerRound = IntOrZero(data, GameDataModel.Metas.MetaBattleArenaModel.meta_moves_per_round);
             // The prefab id is read as a string, not an int like BgImg, and defaults to empty
             // rather than null.
-            _bgPrefabId 	= data.Contains (GameDataModel.Metas.MetaBattleArenaModel.meta_bg_prefab_id) 			? data.GetObject(GameDataModel.Metas.MetaBattleArenaModel.meta_bg_prefab_id).GetString : string.Empty;
+            BgPrefabId = StringOrEmpty(data, GameDataModel.Metas.MetaBattleArenaModel.meta_bg_prefab_id);
+        }
+
+        /// <summary>
+        /// Reads an optional int value.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <param name="key">Meta key.</param>
+        /// <returns>The stored value, or 0 when the key is missing.</returns>
+        private static int IntOrZero(GameDataModel.JSON.InterfaceJson data, string key)
+        {
+            return data.Contains (key) ? data.GetObject(key).GetInt : 0;
+        }
+
+        /// <summary>
+        /// Reads an optional string value.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <param name="key">Meta key.</param>
+        /// <returns>The stored value, or an empty string when the key is missing.</returns>
+        private static string StringOrEmpty(GameDataModel.JSON.InterfaceJson data, string key)
+        {
+            return data.Contains (key) ? data.GetObject(key).GetString : string.Empty;
         }
         #endregion
 
@@ -53,55 +60,55 @@
         /// Default value: 0
         /// </summary>
         /// <value>The max battle round.</value>
-        public int MaxBattleRound { get { return _maxBattleRound; } }
+        public int MaxBattleRound { get; private set; }
 
         /// <summary>
         /// Getter for Background Img: meta_bg_img.
         /// Default value: 0
         /// </summary>
         /// <value>The background image.</value>
-        public int BgImg { get { return _bgImg; } }
+        public int BgImg { get; private set; }
 
         /// <summary>
         /// Getter for Slide Type: meta_slide_type.
         /// Default value: 0
         /// </summary>
         /// <value>The type of the slide.</value>
-        public int SlideType { get { return _slideType; } }
+        public int SlideType { get; private set; }
 
         /// <summary>
         /// Getter for Version: meta_version.
         /// Default value: 0
         /// </summary>
         /// <value>The version.</value>
-        public int Version { get { return _version; } }
+        public int Version { get; private set; }
 
         /// <summary>
         /// Getter for Match Rounds: meta_match_rounds.
         /// Default value: 0
         /// </summary>
         /// <value>The match rounds.</value>
-        public int MatchRounds { get { return _matchRounds; } }
+        public int MatchRounds { get; private set; }
 
         /// <summary>
         /// Getter for Stamina Cost: meta_stamina_cost.
         /// Default value: 0
         /// </summary>
         /// <value>The stamina cost.</value>
-        public int StaminaCost { get { return _staminaCost; } }
+        public int StaminaCost { get; private set; }
 
         /// <summary>
         /// Getter for Moves Per Round: meta_moves_per_round.
         /// Default value: 0
         /// </summary>
         /// <value>The moves per round.</value>
-        public int MovesPerRound { get { return _movesPerRound; } }
+        public int MovesPerRound { get; private set; }
 
         /// <summary>
         /// Getter for Bg Prefab Id: meta_bg_prefab_id.
         /// </summary>
         /// <value>The bg prefab identifier.</value>
-        public string BgPrefabId    { get { return _bgPrefabId; } }
+        public string BgPrefabId { get; private set; }
 
         #endregion
     }
